While the tutorial is on, the first game offers the player one tray piece and, once it is picked up, only a few board tiles. The only way out is to make every guided move, so a player who does not understand what is wanted stays confined for good.

Let whoever constructs the tutorial system optionally give a number of seconds per guided move. When a player spends that long on one move, not counting time holding a piece, the tutorial should end, free the whole board and tray, and count as completed. Without a limit, nothing should change.

The guided branch runs as long as a session exists and movesCount is below the tray's slot count. By the header's account, during that time only the tray piece whose slot equals the move count can collide, and with a piece selected only the configured tiles can. The other branch, taken once movesCount reaches the slot count, is the one that calls EnableAllTiles, clears isTutorialEnabled and calls SetTutorialCompleted(true). Nothing but the move count leads there.

That makes progress the sole exit. A player who does not work out that one particular piece belongs on one particular spot makes no move, so movesCount stands still and the confinement goes on. Since completion is never recorded either, the next launch probably starts the tutorial again. For a first game that is the worst moment to be stuck.

What I want is a limit measured in seconds per guided move. The system already runs every frame and already knows the move count and whether something is selected, so it has everything needed to tell that a player is getting nowhere. UnityEngine is imported, so Time.deltaTime is at hand and no new component or config field is required.

I consider putting the limit in the tutorial config, next to the piece positions. That means a new field in the config type and in its data, which reaches beyond this class. A constructor argument is smaller, and as an optional one defaulting to zero it leaves the existing construction alone: GameInputSystems passes only contexts, and that call keeps compiling and gets a tutorial without a limit. Whoever wires the systems chooses when to switch it on and with what value.

The next question is what to count. A pure idle timer that restarts at every touch misses the player who keeps picking the piece up and dropping it in the wrong place, who is just as stuck. So the count belongs to the move: it restarts only when movesCount changes, and waitedMove remembers which move the seconds belong to. Time with a piece selected is left out, because holding a piece is an attempt, and this also means the tutorial never ends in the middle of a drag.

Take a tray of three slots, a limit of 1 second and frames of 0.25 seconds, with movesCount at 0 and nothing selected. Today 0 is less than 3, so the guided branch is taken on every frame, after one second or after an hour. With the limit, waitedSeconds goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame IsWaitOver returns true and the tutorial ends.

Now suppose the player picks the piece up after two of those frames, holds it for three seconds and drops it. waitedSeconds stays at 0.5 throughout the hold, and two more free frames bring it to 1.0. If the player places the piece instead, movesCount becomes 1, which differs from the remembered 0, so the count restarts and the first frame of the new move leaves it at 0.25. Each guided move gets its full allowance.

Ending early needs more than ending normally does. At normal completion every slot's turn has come, and the present code only re-enables tiles. When the limit strikes at movesCount 0, the pieces in slots 1 and 2 are still barred from colliding, and once isTutorialEnabled is false this system never touches them again. EnableTrayPieces therefore sets canCollide on every piece in the tray, skipping null slots, since a piece already placed has probably left its slot empty. Without this the player would go from a guided game to one with dead pieces.

I also have the early exit call EnableAllTiles unconditionally rather than trust isTilesDisabled. The limit can be reached on the very frame after a piece is dropped, before the branch that lifts the tile restriction gets its turn, and the return skips that branch. FinishTutorial clears the flag so that it does not claim a restriction that no longer exists if the tutorial is ever switched on again in the same run.

Marking the tutorial completed on an early exit is a deliberate choice. The alternative, switching it off without recording anything, would probably confine the same player again in the next game, which is what the limit is meant to prevent. Both exits share FinishTutorial, so they cannot drift apart on this point, and the normal one still enables the tiles, switches the tutorial off and records completion in that order.

Sessions need a little care. The two existing conditions both require hasGameSession, so a plain else is reached exactly when there is no session, and there I reset the count. Otherwise seconds waited at move 0 of an abandoned game would be charged to move 0 of the next one. If a restart swaps the session data without ever removing the session, a count at move 0 carries over; that costs the player some patience at worst, and how restarts work still has to be checked.

Using Time.deltaTime rather than real time has two useful effects. A game paused through the time scale adds nothing, and a long stall adds no more than Unity's maximum delta for one frame, so coming back to a suspended app does not end the tutorial at once. A limit of zero or below returns before any counting, so the default path does no timing work and the guided branch goes on as it does now.

Tests should pin down the default first: with no limit the tutorial stays on however many frames pass at move 0. With a limit, they should check that it ends on the frame the sum reaches it and not one earlier, that all tiles and all remaining tray pieces can collide afterwards, and that completion is recorded. Further cases are a held piece that outlasts the limit without ending anything, a move that restarts the count, and a missing session that clears it. The header comment describes only the normal ending, so it has to mention the early one too.

@@ -2,7 +2,9 @@
  * Steers the first game while the tutorial is on. Until moves reach the number of tray slots, only
  * the tray piece whose slot matches the move count can collide. While a piece is selected, only
  * the board tiles the tutorial config gives for it can collide. When moves reach the slot count,
- * all tiles are re-enabled, the tutorial is switched off and it is marked completed.
+ * all tiles are re-enabled, the tutorial is switched off and it is marked completed. The same
+ * happens early, with every tray piece freed as well, if a time limit was given and the player
+ * has spent it on one move, not counting time with a piece selected.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,20 @@
 
     private ConfigEntity tutorialCfg;
 
-    public TutorialSystem(Contexts contexts)
+    /// <summary>
+    /// Seconds the player may spend on one guided move, not counting time with a piece selected,
+    /// before the tutorial ends early. Zero or less means no limit.
+    /// </summary>
+    private readonly float releaseAfterSeconds;
+
+    // Seconds counted so far for the move waitedMove; -1 means no move is being timed.
+    private float waitedSeconds;
+    private int waitedMove = -1;
+
+    public TutorialSystem(Contexts contexts, float releaseAfterSeconds = 0f)
     {
         gameContext = contexts.game;
+        this.releaseAfterSeconds = releaseAfterSeconds;
     }
 
     public void Initialize()
@@ -40,6 +53,14 @@
         {
             if (gameContext.hasGameSession && gameContext.gameSession.data.movesCount < gameContext.pieceTrayEntity.grid.array.GetLength(0))
             {
+                if (IsWaitOver())
+                {
+                    EnableAllTiles();
+                    EnableTrayPieces();
+                    FinishTutorial();
+                    return;
+                }
+
                 if (selectedGroup.count > 0)
                 {
                     // The restriction is recomputed every frame while something is selected.
@@ -80,8 +101,12 @@
             else if (gameContext.hasGameSession && gameContext.gameSession.data.movesCount >= gameContext.pieceTrayEntity.grid.array.GetLength(0))
             {
                 EnableAllTiles();
-                gameContext.isTutorialEnabled = false;
-                PlayerUtils.SetTutorialCompleted(true);
+                FinishTutorial();
+            }
+            else
+            {
+                // No session is running, so time waited in the last one no longer counts.
+                ResetWait();
             }
         }
     }
@@ -115,6 +140,61 @@
         return positions;
     }
 
+    /// <summary>
+    /// Adds this frame to the time spent on the current move and tells whether the limit is reached.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        if (releaseAfterSeconds <= 0f)
+        {
+            return false;
+        }
+
+        int movesCount = gameContext.gameSession.data.movesCount;
+        if (movesCount != waitedMove)
+        {
+            waitedMove = movesCount;
+            waitedSeconds = 0f;
+        }
+
+        // Holding a piece is an attempt at the move, so it neither counts nor gets interrupted.
+        if (selectedGroup.count > 0)
+        {
+            return false;
+        }
+
+        waitedSeconds += Time.deltaTime;
+        return waitedSeconds >= releaseAfterSeconds;
+    }
+
+    private void ResetWait()
+    {
+        waitedSeconds = 0f;
+        waitedMove = -1;
+    }
+
+    private void FinishTutorial()
+    {
+        gameContext.isTutorialEnabled = false;
+        PlayerUtils.SetTutorialCompleted(true);
+        isTilesDisabled = false;
+        ResetWait();
+    }
+
+    private void EnableTrayPieces()
+    {
+        GameEntity[,] pieces = gameContext.pieceTrayEntity.grid.array;
+
+        for (int i = 0; i < pieces.GetLength(0); i++)
+        {
+            GameEntity piece = pieces[i, 0];
+            if (piece != null)
+            {
+                piece.canCollide = true;
+            }
+        }
+    }
+
     private void EnableAllTiles()
     {
         GameEntity[,] tiles = gameContext.boardEntity.bePlaced.tiles;
